The replay start card is hard to follow because it writes the facts it depends on in raw form wherever it needs them. Whether a replay starts part-way through is a pair of comparisons against -1 and 0, written out twice. The timer condition mixes the same -1 with step arithmetic, and the learning page is fetched through a long lookup and cast in two places. Make these checks and lookups say what they mean, with the meaning of each index value stated in one place. What happens when the card is shown or started must stay exactly the same.

The start handler makes four decisions from two numbers, `_startIdx` and `CurrentStep`. It decides whether to rewind the cloned design, whether to step back and forward for the cursor, whether to deal with the timer, and whether to advance by itself. Each decision is a direct comparison on `ReplayManager.Instance`, so the reader has to translate -1 and 0 back into meaning every time.

The cause is that -1 is a sentinel without a name. In `_startIdx != -1 && _startIdx != 0` it sits beside 0 as if the two were alike, and for the rewind they are: both mean the replay begins at its first step. Further down they differ. The automatic advance tests only `_startIdx == -1`, so a start index of 0 does not trigger it. That distinction is easy to lose when both cases are bare numbers, and someone tidying the handler could easily copy the wrong one of the two tests.

I want three named questions. `HasStartIndex` is true for anything but the sentinel, including 0. `StartsMidReplay` adds the condition that the index is not 0. `IsAtFirstPlayableStep` covers step 0 and the step right after a start index. The sentinel itself becomes the constant `NoStartIndex`, so -1 is explained once, and the comments on the properties carry the rule about 0 that the rewind comment carries today.

The obvious alternative is to compute these answers into local booleans at the top of the handler. I don't want that, because timing matters here. The indices are only valid after `SetStartEndIndex()`, and the handler goes on to load, rewind and step before it reaches the timer condition. `CurrentStep` very likely moves during that, and I would have to check whether anything touches `_startIdx` as well. Properties that read `ReplayManager.Instance` on each use keep every read at the moment it happens now, so the question never arises.

Another option is to put the questions on `ReplayManager`, next to the data. That may be a better home eventually, but it widens the public surface of a class other code probably leans on, for the sake of one handler. Private static members in the start unit solve the readability problem where it occurs, and they can move later without disturbing anyone.

The learning page has the same trouble in a different form. `SetDisplay` and the automatic advance both index `replayerUIDictionary` with `ReplayerUIPage.LearnUI` and convert the result with `as ReplayLearnUIUnit`. In the second place the whole expression is wrapped in parentheses just to call `OnNextButtonClickListener(true)` on it, which buries the action at the far end of the line. A `LearnUIUnit` property holds that lookup, and the two uses then read as what they are. I keep the `as` conversion and do not switch to a direct cast, since a page of another type would otherwise raise a different exception. In `SetDisplay` the lookup also stays ahead of the `HasComments()` check, so a missing page still fails at the same point whether or not there are comments.

Take a replay with no start index: `_startIdx` is -1, and suppose `CurrentStep` is 0 at the timer condition. Today the rewind and cursor conditions are false, the timer condition is true provided `HasNextStep()` is true, and the advance test `-1 == -1` is true. With the named forms, `HasStartIndex` is false, so `StartsMidReplay` is false. `IsAtFirstPlayableStep` returns true from its first check, and `!HasStartIndex` is true. The outcome is identical.

Now take `_startIdx` of 5 with `CurrentStep` at 6. Today both mid-replay conditions hold, the timer condition holds through `6 == 5 + 1`, and the advance is skipped. The named forms give `StartsMidReplay` true, `IsAtFirstPlayableStep` true through its second return, and `HasStartIndex` true, so there is again no advance. If `CurrentStep` were 7, both versions would skip the timer block altogether.

The case worth most care is `_startIdx` of 0 with `CurrentStep` at 1. There is no rewind and no cursor stepping, because 0 is the first step. The timer block still runs, since 1 equals 0 + 1, and the advance does not happen, because an index exists. That is precisely why `HasStartIndex` and `StartsMidReplay` must be two questions. Folding them into one would make an index of 0 advance on its own, or make the design rewind when it needs none.

One detail in the timer condition looks redundant. Without the `!= -1` guard, a missing index would ask whether `CurrentStep` equals 0, which the first half has already answered. I keep the guard through `HasStartIndex` anyway, because doing arithmetic on a sentinel is the kind of accident this work is meant to prevent. `HasNextStep()` also stays in the handler and stays first, so the step checks are still skipped when nothing follows.

Some comments have to move with the code. The remark on `SetStartEndIndex()` says it must run before anything below reads `_startIdx`. Once the reads sit behind properties, that warning has to name them, or the ordering requirement becomes invisible. The rewind comment no longer needs to decode -1 and 0, and the timer comment can state its two conditions without repeating the definition of the first playable step.

Nothing outside the class should notice. The unit is registered by its class name for the `StartUI` page, and a replay test fetches it from `replayerUIDictionary` and casts it to `ReplayerStartUIUnit`, so the class name, base class and public fields all stay as they are. A test should press the start button for start indices of -1, 0 and a middle value. It should pin whether the cloned design is rewound, whether the timer block is reached, and whether the learning page advances on its own. The index of 0 is the one that would expose a mix-up between the two questions.

@@ -13,6 +13,9 @@
 	public UIButton startButton;
 	public TextFx.TextFxNGUI designNameLabel;
 	public TextFx.TextFxNGUI authorNameLabel;
+
+	// The value of ReplayManager's _startIdx when the replay has no start index.
+	const int NoStartIndex = -1;
 
 	public override void InitUI()
 	{
@@ -52,11 +55,56 @@
 				MasterAudio.PlaySoundAndForget("SlideIn");
 				CameraFader.Instance.FadeBackIn(0.5f);
 			}
-			var learnUI = ReplayManager.Instance.ReplayerUIManager.replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
+			var learnUI = LearnUIUnit;
 			if (ReplayManager.Instance.HasComments())
 			{
 				learnUI.InitCommenter();
 			}
+		}
+	}
+
+	// The learning page that follows this card.
+	static ReplayLearnUIUnit LearnUIUnit
+	{
+		get
+		{
+			return ReplayManager.Instance.ReplayerUIManager.replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit;
+		}
+	}
+
+	// The three properties below read ReplayManager on every use, because the replay moves while
+	// OnStartButtonClicked runs. They are valid only after SetStartEndIndex has been called.
+
+	// True when the replay has a start index. An index of 0 counts as one.
+	static bool HasStartIndex
+	{
+		get
+		{
+			return ReplayManager.Instance._startIdx != NoStartIndex;
+		}
+	}
+
+	// True when the replay begins after its first step. With a start index of 0, or with none at
+	// all, it begins at the first step.
+	static bool StartsMidReplay
+	{
+		get
+		{
+			return HasStartIndex && ReplayManager.Instance._startIdx != 0;
+		}
+	}
+
+	// True at step 0, and at the step right after the start index when there is one.
+	static bool IsAtFirstPlayableStep
+	{
+		get
+		{
+			if (ReplayManager.Instance.CurrentStep == 0)
+			{
+				return true;
+			}
+
+			return HasStartIndex && ReplayManager.Instance.CurrentStep == ReplayManager.Instance._startIdx + 1;
 		}
 	}
 
@@ -68,12 +116,12 @@
 
 		ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>().ResetView();
 
-		// Start and end indices must be set before anything below reads _startIdx.
+		// Start and end indices must be set before HasStartIndex, StartsMidReplay or
+		// IsAtFirstPlayableStep is read below.
 		ReplayManager.Instance.SetStartEndIndex();
 
-		// A start index of -1 or 0 means the replay begins at its first step, so no rewind of the
-		// cloned design is needed.
-		if(ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance._startIdx != 0)
+		// A replay that begins at its first step needs no rewind of the cloned design.
+		if(StartsMidReplay)
 		{
 			ReplayManager.Instance.RewindClonedDesign();
 		}
@@ -93,7 +141,7 @@
 
 		// For a mid-replay start, the state steps back and forward once so the cursor can be
 		// shown, and all shapes are then hidden.
-		if(ReplayManager.Instance._startIdx != -1 && ReplayManager.Instance._startIdx != 0)
+		if(StartsMidReplay)
 		{
 			ReplayManager.Instance.ForcePrevStep();
 			
@@ -102,9 +150,9 @@
 			ReplayManager.Instance.HideAllShapes(true, true);
 		}
 
-		// The timer is handled only at the first playable step: step 0, or the step right after
-		// the start index.
-		if (ReplayManager.Instance.HasNextStep() && (ReplayManager.Instance.CurrentStep == 0 || ((ReplayManager.Instance._startIdx != -1) && (ReplayManager.Instance.CurrentStep == ReplayManager.Instance._startIdx + 1))))
+		// The timer is handled only when there is a next step and the replay is at its first
+		// playable step.
+		if (ReplayManager.Instance.HasNextStep() && IsAtFirstPlayableStep)
 		{
 			if(SocialManager.Instance.proTrainingTimerOnForUser)
 			{
@@ -117,9 +165,9 @@
 
 
 			// Only a replay with no start index advances to its first step automatically.
-			if(ReplayManager.Instance._startIdx == -1)
+			if(!HasStartIndex)
 			{
-				(ReplayManager.Instance.ReplayerUIManager.replayerUIDictionary[ReplayerUIPage.LearnUI] as ReplayLearnUIUnit).OnNextButtonClickListener(true);
+				LearnUIUnit.OnNextButtonClickListener(true);
 			}
 		}
 	}
